The frame-waiting helper in the job tests gives up silently: when its condition never comes true it simply stops after its frame cap, and the test goes on as if the wait had succeeded. Any later failure then points at the wrong line. A wait should be able to fail the test and say what never happened, and its cap should be adjustable. While at it, the rules this rests on need more cases. Tanks should be covered for more than one hit count, a stray shell should go back to the pool, and the shell bounds should be checked on every side.

RunUntil runs Engine.Frame() while a condition is false, stopping after 3600 frames. It returns nothing, so the caller cannot tell whether the loop ended because the condition came true or because the cap ran out. Its own comment presents the cap as a safety net against hanging the run. That is right, but a safety net that hides the fall is only half the job. Today the one use is in ATankIsDestroyedAtItsMaxHits, which waits for the tank's collider to turn off and then checks tweens, score and vibration. If the second hit never lands, the first failing assertion is about an iTween on GameBG, which says nothing about the real cause.

I want two things from the helper. It should report what happened, and a test should be able to demand success with a readable message. I will make RunUntil return a bool and take the cap as an optional frames parameter that defaults to 3600, so every existing call reads the same. After the loop it returns done() once more. That extra check costs nothing for the conditions these tests use, which only read object state. It also gives the right answer whichever way the loop ended. If the cap ran out, the last check inside the loop was false, and a final look either confirms that or catches a change made by the last frame.

On top of that I add WaitFor, which passes its arguments through to RunUntil and hands the result to Assert.True with a message built from a description the test supplies: "<what> did not happen within <frames> frames". I considered making RunUntil itself assert. That would turn the helper into something that can only be used where success is required, and it would leave no way to write a wait whose failure is an expected outcome. Keeping the two apart means RunUntil stays a plain loop that answers a question, and WaitFor is the asserting form. Assert.True with a message is already part of xUnit, which the file uses throughout, so nothing new is needed.

The tank test then calls WaitFor with "the tank's collider turning off". Its later checks are unchanged. They simply no longer run after a wait that failed.

With a helper that can fail loudly, I can cover hit counts the file only samples once. The existing tank test sets MaxHits to 2 and shows that the first hit leaves the collider on and recycles the shell. I make a theory over MaxHits of 1, 2 and 3. Every hit but the last fires at (600, 100), runs a second, and checks that no shell is left and the collider is still on, as the existing test does after its first hit. The last hit is awaited with WaitFor. Since a level starts with three shells, the count afterwards should be 3 minus the hit count. For three hits the count is 0, and three is the most hits the level's shells allow. The level may go on to fail after that because the second tank is still there, but the assertions run before that could matter.

The next gap is a shell that hits nothing. ShellsGoneWithTanksLeftFailTheLevel fires three shots at (780, 240) and only looks at the scene afterwards. Nothing checks that such a shell is recycled rather than destroyed or left flying. The new fact fires once at (780, 240), takes the single shell, and waits for it to go inactive. It then checks that the reference is still non-null under Unity's overloaded comparison, that Shells() is empty, and that the count is 2. This uses the same pool-versus-destroy distinction the concrete-wall theory draws. It relies on the shell leaving bounds somewhere along its path, which the bounds tests pin down. The shell travels at 600 units per second, so it should cross 1000 in well under the cap. If it ever doesn't, the message names the stray shell.

The bounds test itself checks (1000, -1000) as inside and two points 1000.5 out as outside, one at negative x and one at positive y. Positive x and negative y past the edge are never checked, and neither is the opposite corner. The comment says "past zero on x or on y", so the rule is meant to be symmetric, and isOutOfBound probably compares absolute values. A theory builds a shell at each point and compares with the expected answer. It covers (1000, 1000) and (-1000, -1000) inside, and (1000.5, 0) and (0, -1000.5) outside. The original fact stays as it is.

Finally the helpers themselves deserve a pin, since other tests will now lean on them. Take a counter and a condition that is never true with a cap of 10. The loop checks frame < 10 before calling done(), so done() runs once for each of frames 0 to 9. At frame 10 the frame test fails first and short-circuits. Then the return calls done() once more. That makes 11 checks and a result of false. Under the present lines the same call would not compile, and with the fixed cap it would run 3600 frames and return nothing. With a condition that holds on its third check and a cap of 10, the loop runs two frames and exits when check 3 is true. The return makes check 4, still true, so the counter reads 4 and the result is true. I assert both counts, which pins both the cap and the final recheck.

For WaitFor I assert that a condition that is always false with a cap of 5 throws Xunit.Sdk.TrueException. The message must contain "the impossible did not happen within 5 frames". An always-true condition must pass without throwing. I write the exception type with its full namespace rather than adding a using, because only this one line needs it. The file declares its types explicitly rather than with var, so the local gets its full type name too.

Nothing outside the file calls RunUntil. Going from void to bool therefore breaks nothing, and a statement call that discards the result still compiles. The default of 3600 keeps the old cap for every call that does not pass one. I rewrite the comment on the loop to describe the cap as a default rather than a fixed number, and a summary explains what the return value means.

The new tests go next to the ones they extend. The tank theory sits after the existing tank test. The stray-shell test follows the level-fail test that fires the same shot. The helper tests sit with the pool test among the rules, and the bounds theory follows the bounds fact at the end of the class.

@@ -55,12 +55,23 @@
 		return component;
 	}
 
-	static void RunUntil(Func<bool> done)
-	{
-		// The cap of 3600 frames ends the wait even if the condition never comes true, so a broken
-		// script cannot hang the test run.
-		for (int frame = 0; frame < 3600 && !done(); frame++) Engine.Frame();
-	}
+	/// <summary>
+	/// Runs frames until the condition holds or the cap is reached, and tells which: true means the
+	/// condition came true, false means the cap ran out first.
+	/// </summary>
+	static bool RunUntil(Func<bool> done, int frames = 3600)
+	{
+		// The cap, 3600 frames unless a test asks for another, ends the wait even if the condition
+		// never comes true, so a broken script cannot hang the test run.
+		for (int frame = 0; frame < frames && !done(); frame++) Engine.Frame();
+		return done();
+	}
+
+	/// <summary>
+	/// Waits like RunUntil but fails the test, naming what was awaited, when the cap runs out.
+	/// </summary>
+	static void WaitFor(Func<bool> done, string what, int frames = 3600) =>
+		Assert.True(RunUntil(done, frames), what + " did not happen within " + frames + " frames");
 
 	static int Logged(string text) => Engine.Log.Count(line => line.Contains(text));
 	static Bullet[] Shells() => GameObject.FindGameObjectsWithTag("Bullet").Select(g => g.GetComponent<Bullet>()).ToArray();
@@ -354,7 +365,7 @@
 		Assert.Empty(Shells());
 		Assert.True(tank.collider.enabled);
 		GameHost.Touch(600, 100);
-		RunUntil(() => !tank.collider.enabled);
+		WaitFor(() => !tank.collider.enabled, "the tank's collider turning off");
 		Engine.Frame();
 		// Destroying a tank starts tweens on the background and the hero, adds 750 to the score,
 		// plays the tank's sound and vibrates once, and unparents the blast before the tank is
@@ -368,6 +379,29 @@
 		Assert.Equal(1, Logged("Handheld.Vibrate"));
 		Assert.False(tank.activeSelf);
 		Assert.Null(GameObject.Find("Blast").transform.parent);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ATankTakesExactlyItsMaxHits(int hits)
+	{
+		Level();
+		GameObject tank = Tank(1);
+		tank.GetComponent<EnemyCollisionScript>().MaxHits = hits;
+		// Every hit but the last recycles the shell and leaves the collider on; the last one turns
+		// it off. Each hit costs one of the level's three shells.
+		for (int i = 1; i < hits; i++)
+		{
+			GameHost.Touch(600, 100);
+			Engine.Run(1f);
+			Assert.Empty(Shells());
+			Assert.True(tank.collider.enabled);
+		}
+		GameHost.Touch(600, 100);
+		WaitFor(() => !tank.collider.enabled, "hit " + hits + " turning the tank's collider off");
+		Assert.Equal(3 - hits, Constant.totalBullets);
 	}
 
 	[Fact]
@@ -395,6 +429,20 @@
 		Assert.Equal(Constant.Scenes.Gameplay, Constant.Current_Scene);
 		Engine.Run(2f);
 		Assert.Equal(Constant.Scenes.LevelFail, Constant.Current_Scene);
+	}
+
+	[Fact]
+	public void AShellFiredOffTheFieldGoesBackToThePool()
+	{
+		Level();
+		GameHost.Touch(780, 240);
+		Bullet shell = Assert.Single(Shells());
+		// A shell that meets nothing leaves the field and is recycled once it is out of bounds,
+		// not destroyed.
+		WaitFor(() => !shell.gameObject.activeSelf, "the stray shell going back to the pool");
+		Assert.True(shell != null);
+		Assert.Empty(Shells());
+		Assert.Equal(2, Constant.totalBullets);
 	}
 
 	[Fact]
@@ -746,6 +794,28 @@
 	}
 
 	[Fact]
+	public void RunUntilStopsAtItsCapAndSaysWhetherTheConditionCameTrue()
+	{
+		int checks = 0;
+		// A condition that never holds is checked once before each of the 10 frames and once more
+		// at the end, and the answer is false.
+		Assert.False(RunUntil(() => ++checks < 0, 10));
+		Assert.Equal(11, checks);
+		checks = 0;
+		// One that holds on its third check stops the frames there and is checked once more.
+		Assert.True(RunUntil(() => ++checks >= 3, 10));
+		Assert.Equal(4, checks);
+	}
+
+	[Fact]
+	public void WaitForFailsNamingWhatNeverHappened()
+	{
+		Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(() => WaitFor(() => false, "the impossible", 5));
+		Assert.Contains("the impossible did not happen within 5 frames", failure.Message);
+		WaitFor(() => true, "the immediate");
+	}
+
+	[Fact]
 	public void HudSettersSetTheCountsAndStartTheHunterPulseOnce()
 	{
 		PlayerControlScript player = Level();
@@ -779,4 +849,17 @@
 		shell.transform.position = new Vector3(0, 1000.5f, 0);
 		Assert.True(shell.isOutOfBound());
 	}
+
+	[Theory]
+	[InlineData(1000f, 1000f, false)]
+	[InlineData(-1000f, -1000f, false)]
+	[InlineData(1000.5f, 0f, true)]
+	[InlineData(0f, -1000.5f, true)]
+	public void ShellBoundsAreTheSameOnEverySide(float x, float y, bool outside)
+	{
+		// The corners the test above leaves out are in bounds, and the directions it leaves out are
+		// out of bounds past 1000 just as the others are.
+		Bullet shell = Build<Bullet>("Shell", "Bullet", x, y);
+		Assert.Equal(outside, shell.isOutOfBound());
+	}
 }
